The expected job bytes in the stored-job session test depend on the byte order of the machine running it. The printer reads one fixed layout, so the test should demand the same length fields, lowest byte first, everywhere; otherwise a byte-order mistake could pass unnoticed.

The expected job is the two bytes 0x63 and 0x56, the document name with a closing zero, two four-byte lengths, the JSON and the print data. Everything is spelled out except the lengths, which come from BitConverter.GetBytes. That method follows the byte order of the host, so the expectation describes the machine the test runs on and not what the printer should receive. If the sending code also uses host order, which I still have to check, both sides would flip together on a big-endian machine and the comparison would pass on a wrong job.

The JSON here is 54 characters long. On a little-endian host the present expression gives 36 00 00 00 in hex; on a big-endian host it gives 00 00 00 36. With the order fixed, 54 becomes 36 00 00 00 on both. The print data length goes through the same conversion and needs the same treatment. I take lowest byte first as the right order because that is what the test demands on the usual little-endian machines, and the printer's format probably does not vary with the sender.

BinaryPrimitives.WriteInt32LittleEndian from the standard library states the order outright, so I prefer it to checking BitConverter.IsLittleEndian and reversing the array, which would leave a branch that hardly ever runs. It writes into a buffer and does not return one, so a small private helper lets the Concat chain keep its shape. Writing the eight bytes as literals would also fix the order, but they would have to be recounted whenever the JSON or the data in the test changes.

On little-endian hosts the expected array stays byte for byte the same, and the final Assert.Equal still compares the whole job. On a big-endian host the test becomes stricter: it fails if the lengths go out in host order, which is exactly the mistake it should pin down. Only the test's expectation changes, so nothing in the service has to move with it.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Text;
 using PE.MonitoringEngine;
 using static PE.MonitoringEngine.Protocol.PICL.Constants;
@@ -56,8 +57,19 @@
         Assert.True(scope.Printer.WaitForJobs(1, TimeSpan.FromSeconds(10)));
         var json = "{\"SubstratePart\":\"RXL0000-1111-222\",\"NumberOfPages\":3}";
         var expected = new byte[] { 0x63, 0x56 }.Concat(Encoding.ASCII.GetBytes("Doc1")).Append((byte)0)
-            .Concat(BitConverter.GetBytes(json.Length)).Concat(BitConverter.GetBytes(printData.Length))
+            .Concat(LittleEndianBytes(json.Length)).Concat(LittleEndianBytes(printData.Length))
             .Concat(Encoding.ASCII.GetBytes(json)).Concat(printData).ToArray();
         Assert.Equal(expected, scope.Printer.Jobs[0].Data);
     }
+
+    /// <summary>
+    /// The four bytes of a length field of the job, lowest byte first whatever the byte order of the
+    /// machine that runs the test.
+    /// </summary>
+    private static byte[] LittleEndianBytes(int value)
+    {
+        var bytes = new byte[sizeof(int)];
+        BinaryPrimitives.WriteInt32LittleEndian(bytes, value);
+        return bytes;
+    }
 }
